When the subcontractor comparison details report is reloaded, the earlier selection is carried over, so any comparison that has appeared since the last load comes in unselected. Someone who had everything ticked gets a report that leaves out the newest comparison, with nothing to say so.

Add an option to have comparisons that are new on a reload selected automatically. It should be off by default, show in the options summary when on, and count as an edit when changed. Comparisons the user has unticked must stay unticked, and a selection restored from a saved view must be applied as saved. The option need not be remembered between sessions.

On a reload, SetData takes the ids from GetSelectedItemIds before the filter receives new items, and the comparisons are then marked against that list. The comment beneath it spells out the consequence: with selectedIds [A] and comparisons A and B, A is selected and B is not, while null selects both. A list of ticked ids can only say what was chosen. It cannot distinguish a comparison the user rejected from one that did not exist at the time, so both end up unselected.

That matters because the report model factory builds its set of ids from the items in ItemsFilter that have IsSelected set, and uses it when creating the comparison models. A comparison that arrives unticked therefore probably never reaches the report. The omission is easy to miss: the summary has a line per selected comparison but none for one that is left out.

Selecting new arrivals unconditionally would be the shortest cure, but it would change results for people who deliberately picked two comparisons out of ten and expect to keep only those. So I make it a choice, SelectNewComparisons, which starts as false. Another idea is to infer the wish when every item was ticked before the reload, but that makes the outcome depend on a state the user may not notice, and it does nothing for someone who has unticked one old comparison and still wants new ones.

To tell new from rejected I need the ids the filter held before the reload. ItemsFilter.Items still contains them at the point where selectedIds is read, so I compute the incoming ids except the known ones there and append them to selectedIds. Doing it at that spot leaves the marking further down alone, and its example comment stays true, because selectedIds simply arrives longer. I use Items rather than any narrowed display list, so that a comparison that is merely filtered out of sight is not mistaken for a new one.

Take known items A and B with only A ticked, and a reload that brings A, B and C. Under the present lines selectedIds is [A], so B and C are both unselected. With the option on, the new ids are [C], selectedIds becomes [A, C], and B stays unticked as the user left it. With the option off the result is [A], exactly as now. If the user then unticks C and reloads again, C is among the known ids and is not ticked a second time.

Two cases need care. When selectedIds is null everything is selected already, and appending to it would fail, so that case is skipped. When the options come from a view, the selection is a saved list, and comparing it with whatever the filter happened to hold would add comparisons the saved choice never included; ReportOptionsLoadedFromView rules that out. I assume the base class clears that flag once a view has been applied, which still has to be checked, since otherwise the option would have no effect after opening a view. If the user has unticked everything, only the new arrivals come in selected, which is what the option promises.

The value lives in a private field instead of the shared options model. Adding to that model would probably touch saved preferences, and a choice that lasts as long as this view model covers the need. The setter marks the options dirty, the way the header says edits in the selection do, and notifies for itself and for Summary. Summary gains one line, after the excluded flag and ahead of the selected comparisons, only when the option is on, and I bring its order comment and the header up to date. The options view still needs a check box bound to the property, which is separate work.

Tests should pin the A, B, C reload with the option on and off, the second reload after C is unticked, a load from a view with the option on where only the saved ids are selected, and the summary line with its position. One more should confirm that changing the option sets IsDirty, and that setting it to the value it already has raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's options for the subcontractor comparison details report: which comparisons to
- * include and whether excluded subcontractors are shown. SetData rebuilds the comparison list from
+ * include, whether excluded subcontractors are shown, and whether comparisons that first appear on
+ * a reload are selected automatically. SetData rebuilds the comparison list from
  * a report DTO and carries the earlier selection over through GetSelectedItemIds. When options
  * came from a view, it also reapplies saved user preferences. Edits inside the selection child
  * view model reach this class through its PropertyChanged handler, which marks the options dirty
@@ -24,6 +25,7 @@
         : ReportOptionsViewModel<SubcontractorComparisonDetailsDisplayOptionsModel, SubcontractorComparisonDetailsReportDto>
     {
         private SubcontractorComparisonSelectionViewModel _itemsFilter;
+        private bool _selectNewComparisons;
         public SubcontractorComparisonDetailsReportOptionsViewModel(
             IClientEventBroker clientEventBroker,
             ISecurityProvider securityProvider,
@@ -80,7 +82,29 @@
         }
 
         /// <summary>
-        /// Lines come in a fixed order: the excluded flag first, then one per selected comparison
+        /// When set, comparisons that were not in the list before a reload come in selected.
+        /// Off by default, and kept only for the lifetime of this view model.
+        /// </summary>
+        public bool SelectNewComparisons
+        {
+            get => _selectNewComparisons;
+            set
+            {
+                if (_selectNewComparisons == value)
+                {
+                    return;
+                }
+
+                _selectNewComparisons = value;
+                IsDirty = true;
+                NotifyOfPropertyChange(() => SelectNewComparisons);
+                NotifyOfPropertyChange(() => Summary);
+            }
+        }
+
+        /// <summary>
+        /// Lines come in a fixed order: the excluded flag first, then the flag for selecting new
+        /// comparisons, then one per selected comparison
         /// as reported by the filter, then the base options.
         /// </summary>
         public override IEnumerable<string> Summary
@@ -92,6 +116,11 @@
                     yield return "Show excluded subcontractors";
                 }
 
+                if (SelectNewComparisons)
+                {
+                    yield return "Select new comparisons automatically";
+                }
+
                 foreach (var item in ItemsFilter.GetSelectedItemSummaries())
                 {
                     yield return item;
@@ -109,6 +138,16 @@
             // Read before the filter gets new items, so the previous selection survives a reload;
             // a null result means every comparison starts selected.
             var selectedIds = GetSelectedItemIds();
+
+            // Ids the filter does not hold yet are new rather than unticked by the user. A selection
+            // saved with a view is applied as it stands.
+            if (SelectNewComparisons && selectedIds != null && !ReportOptionsLoadedFromView)
+            {
+                var knownIds = ItemsFilter.Items.Select(i => i.Id).ToArray();
+                var newIds = dto.Comparisons.Select(i => i.Id).Except(knownIds);
+
+                selectedIds = selectedIds.Concat(newIds).ToArray();
+            }
 
             // Example: with selectedIds [A] and comparisons A and B, A is selected and B is not;
             // with null, both are selected.
